The tip for an unequipped piece of equipment can offer the same action twice. Gear that meets both split conditions, high JieLvl and IsShenZhuang, gets two Type_EquipSplit buttons. A HongMeng weapon that also counts as ordinary step-up gear gets two Type_EquipStepUpChaiJie buttons. Identical buttons side by side look like different choices and take up room in the column.

Each of these actions should appear at most once per item. Which items qualify, the slots left out of the IsShenZhuang rule, the function-open conditions and the order of the buttons must all stay as they are.

The split button is decided by two independent conditions, one after the other. The first adds Type_EquipSplit to btnList when JieLvl is at least 6, quality is at least 6 and RMBAttribute is -1 or lower. The second adds the very same type when IsShenZhuang is set, under the same quality and RMBAttribute limits, unless Component is Weapon, Clothes, ClothesEx or Shoes. Nothing makes the two exclusive, so an item that satisfies both puts two equal entries in the list.

The step-up dismantle button repeats the pattern. With the DisassembleEquip bit open, a compound type whose value divided by 100 is 10 adds Type_EquipStepUpChaiJie. Then, for an item where IsHongMengWeapon holds and the HongMengWeaponChaiJie bit is open, a compound type on the HongMeng page adds it again. Both checks start from the compound row for the same ItemId, so one row can pass both if its type falls in the 1000 to 1099 range and sits on that page. Whether current config contains such a row still has to be checked, but the code does nothing to rule it out.

Take an unequipped item with JieLvl 7, quality 6, RMBAttribute -1, IsShenZhuang true and a Component outside the four excluded slots. Today the first rule adds Type_EquipSplit and the second adds it again, so the list holds it twice. With a single combined condition it is added once. If the same item is a Weapon, only the first rule passes today, and the combined condition also gives one entry, because JieLvl alone is enough. With JieLvl 5 and Component Weapon, neither rule passes before or after.

For the split rules I fold the two conditions into one. The slot exclusion becomes a named boolean, isSplitSlot, and the test reads as JieLvl at least 6, or IsShenZhuang in an allowed slot, together with the shared quality and RMBAttribute limits. That is exactly the logical union of the old rules. The exclusion has to stay bound to the IsShenZhuang side only; applying it to both would take the split button away from weapons and shoes with JieLvl 6 or more, which have it today. Keeping the JieLvl and IsShenZhuang part first also means GetQuality is still only asked for items that could qualify.

The dismantle checks do not fold as neatly, since each sits under its own function bit and the second goes through the compound type row. There I let each branch set canStepUpChaiJie and add the button once after both. For example, a HongMeng weapon with compound Type 1005 on the HongMeng page, with both bits open, yields two entries today: 1005 / 100 is 10, and the page check passes as well. With the flag it yields one. If only the HongMengWeaponChaiJie bit is open, the first branch is skipped and the second still sets the flag, so the button stays available.

I considered calling btnList.Contains before the second add in each pair. It would work, but it makes the later rule depend on what earlier code happened to put in the list, and it hides the fact that two rules describe one action. An else between the dismantle checks would be wrong: a HongMeng weapon whose type fails the first test must still reach the second, even when the DisassembleEquip bit is open.

The order does not move. Split is still decided before step-up dismantle, and the dismantle entry goes in right after the HongMeng check, where the second of the two adds would have gone. CommonItemTipsUILogic calls InitEquip with the item, the warehouse flag and the warehouse list; the signature is untouched, so it simply gets a shorter list for the overlapping items. The rows and the background height are probably derived from btnList, so they should shrink accordingly, but that deserves a look on screen.

A test should pin the overlap first: one Type_EquipSplit for high-JieLvl IsShenZhuang gear in an allowed slot, and one Type_EquipStepUpChaiJie for a HongMeng weapon passing both compound checks. It should then cover each rule alone, including an IsShenZhuang Weapon at JieLvl 5 that gets no split button and the same Weapon at JieLvl 6 that does. A quality of 5 or an RMBAttribute of 0 should still suppress split under either rule. An item passing both kinds of rule should list split ahead of dismantle.

@@ -349,26 +349,25 @@
                     }
 
                     FB_EquipAttr vEquipAttr = vCItem.GetEquipAttrTab;
-                    // The first split rule needs JieLvl of at least 6, quality of at least 6 and
-                    // an RMBAttribute of −1 or lower.
-                    if (vEquipAttr.JieLvl >= 6 && vCItem.GetQuality() >= 6 && vEquipAttr.RMBAttribute <= -1)
+                    // IsShenZhuang gear can be split at any JieLvl, except in the weapon, clothes,
+                    // clothes-ex and shoe slots.
+                    bool isSplitSlot = vEquipAttr.Component != EquipAppearence.Weapon &&
+                        vEquipAttr.Component != EquipAppearence.Clothes &&
+                        vEquipAttr.Component != EquipAppearence.ClothesEx &&
+                        vEquipAttr.Component != EquipAppearence.Shoes;
+
+                    // A JieLvl of at least 6 allows the split in every slot. Both rules also need
+                    // quality of at least 6 and an RMBAttribute of −1 or lower, and they share one
+                    // condition so that an item matching both gets a single button.
+                    if ((vEquipAttr.JieLvl >= 6 || (vEquipAttr.IsShenZhuang && isSplitSlot))
+                        && vCItem.GetQuality() >= 6 && vEquipAttr.RMBAttribute <= -1)
                     {
                         btnList.Add(EItemLeftBtnType.Type_EquipSplit);
                     }
 
-                    // The second split rule covers IsShenZhuang gear with the same quality and
-                    // RMBAttribute limits, but excludes the weapon, clothes, clothes-ex and shoe
-                    // slots.
-                    if (vEquipAttr.IsShenZhuang && vCItem.GetQuality() >= 6 && vEquipAttr.RMBAttribute <= -1)
-                    {
-                        if (vEquipAttr.Component != EquipAppearence.Weapon &&
-                            vEquipAttr.Component != EquipAppearence.Clothes &&
-                            vEquipAttr.Component != EquipAppearence.ClothesEx &&
-                            vEquipAttr.Component != EquipAppearence.Shoes)
-                        {
-                            btnList.Add(EItemLeftBtnType.Type_EquipSplit);
-                        }
-                    }
+                    // The two checks below lead to the same step-up dismantle button, so they only
+                    // record the result and the button is added once after both.
+                    bool canStepUpChaiJie = false;
 
                     if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, (int)EFunctionBitIndex.DisassembleEquip))
                     {
@@ -379,7 +378,7 @@
                         int nMainType = vFBItemCompoundBase != null ? vFBItemCompoundBase.Type : -1;
                         if (nMainType / 100 == 10)
                         {
-                            btnList.Add(EItemLeftBtnType.Type_EquipStepUpChaiJie);
+                            canStepUpChaiJie = true;
                         }
                     }
 
@@ -394,9 +393,14 @@
                             Shark.FB_ItemCompoundType compoundType = FB_ItemCompoundTypeProvider.Instance.GetDataById(compoundData.Type);
                             if (compoundType != null && compoundType.Page == (int)ERuneTabType.HongMeng)
                             {
-                                btnList.Add(EItemLeftBtnType.Type_EquipStepUpChaiJie);
+                                canStepUpChaiJie = true;
                             }
                         }
+                    }
+
+                    if (canStepUpChaiJie)
+                    {
+                        btnList.Add(EItemLeftBtnType.Type_EquipStepUpChaiJie);
                     }
                 }
             }
